Once a Batch technical id is in secure storage, GetEncryptedTechnicalIdAsync returns it forever. An id built from the device id survives a later login, and one built for an earlier country survives a change of preferred country, so the id stops describing the user it stands for.

The returned id should follow the current login state and preferred country. If a fitting one cannot be obtained, the stored id should stay in use. Ids already on devices must keep working, in the same format. A cancelled profile lookup should end as cancelled in both public methods, not leave a device-based id behind.

GetEncryptedTechnicalIdAsync asks a single question of the stored value today: is it blank? If it is, the method hands over to GetEncryptedTechnicalIdHttpOnlyAsync; if not, the stored string goes straight back to the caller. Nothing considers whether the facts that went into the string still hold. The string combines a country code with either the profile's InternalTechnicalId or the device id, and all of those inputs can move while the app stays installed.

The commonest way to go wrong is probably an ordinary first run. The id is requested before anybody logs in, so it is built from the device id and stored. The user then logs in, the next read finds a non-blank string, and the profile's id never gets a chance. A change of preferred country has the same effect, because the old code is baked into the stored string. Only an explicit call to GetEncryptedTechnicalIdHttpOnlyAsync gets out of that state.

The lookup helper adds a second route into it. Its catch block turns every exception into null, including one raised because the caller cancelled. Null means a fallback to the device id, so a cancelled call for a logged-in user can go on to store a device-based id, provided the later steps do not notice the token themselves. I want cancellation to surface there, while a real lookup failure continues to yield null.

To judge a stored id I need to know where it came from, and the id alone does not say. I could rebuild the device-based variant and compare, but that needs the device id and the country code on every read, and it cannot recognise a profile-based id with certainty. Putting a marker inside the id is out of the question, since whatever receives it probably relies on its present shape. So I keep a separate entry in secure storage beside it. A field would not do: the service is registered as transient, so an instance may not live long enough to remember anything.

Two separate entries raise the matter of a write that stops halfway. If the id is replaced and the process dies before the origin is written, a bare "Profile" or "Device" marker would then vouch for the wrong string, possibly for good. I therefore make the origin entry contain the id it describes, together with the source and the country. An interrupted write leaves an origin that does not match the stored id, and the next read simply tries again. The same property covers an id that something else overwrites without touching the origin.

On a read with a stored id, I take the preferred country and the login state, form the origin that would fit them, and compare it with the recorded one using an ordinal comparison. A match returns the stored id, without a profile lookup or a country code lookup. A mismatch while logged out rebuilds from the device id. A mismatch while logged in asks for the profile, and rebuilds only if that gives an internal id. With no preferred country, or no country service, the stored id is returned as it is now.

That restraint in the logged-in case matters for installations that already hold an id. They have no origin entry, so their first read is always a mismatch. If I simply delegated to the method that always rebuilds, a user with a good profile-based id who happens to be offline would be given a device-based one. Keeping the stored id until the profile answers avoids this. The price is that a logged-in user whose profile never supplies an internal id triggers a lookup on each read, and also keeps an old country code until it does. I accept that, because such a user gets the stored id today as well.

Take a stored id made from "FRA_d1", where d1 is the device id, and a user who has since logged in with the internal id 42, the country unchanged. Under the present lines the read returns the Base64 of "FRA_d1", now and on every later read. Under the new lines the recorded origin says "Device" while the login state calls for "Profile", so the profile is read, the Base64 of "FRA_42" is stored and returned, and the read after that matches and stops there.

Now let the profile lookup fail for that same user. The helper gives null, the read returns the Base64 of "FRA_d1" exactly as before, and neither entry is written, so a later read can still correct it. If the token is cancelled during the lookup instead, the catch block throws for the cancellation, the outer handler checks the token too, and the caller sees an OperationCanceledException with the stored id untouched.

The refresh also brings calls into the read path that did not run there before, such as the country code lookup, and any of them may throw. A caller who receives a perfectly usable string today should not start receiving exceptions, so a failed refresh falls back to the stored id, with cancellation as the only exception to the rule. When nothing is stored there is no such cushion, and errors travel as they do at present.

GetEncryptedTechnicalIdHttpOnlyAsync keeps its role of rebuilding regardless, with the device id as its fallback when the profile gives nothing. What it gains is a record of which source it really used. A device-based id written during a profile outage is thereby labelled as such, and the next ordinary read that gets the logged-in user's internal id from the profile repairs it. Both paths share one routine for building and storing, so id and origin cannot drift apart in the code. The file's opening comment and the helper's summary also need rewording, as both would otherwise describe the old behaviour.

Tests should pin down login after a device-based id, logout after a profile-based one, and a changed country, each checking the returned string and both stored entries. Beyond those I want a matching origin to cause no profile lookup, a missing origin with a failing profile to leave storage alone, a throwing country code lookup to return the stored id, and an origin that describes a different id to count as a mismatch. A cancelled lookup should be checked through both public methods, with nothing written in either.

@@ -1,10 +1,12 @@
 /*
  * Builds a technical user id: the Base64 of the three-letter country code, an underscore and a
  * user id, cached in secure storage under "BatchTechnicalUserId". GetEncryptedTechnicalIdAsync
- * returns the cached value when one is present and otherwise calls
+ * returns the cached value as long as it fits the login state and the preferred country. A value
+ * that no longer fits is replaced when possible and kept otherwise. When nothing is cached it calls
  * GetEncryptedTechnicalIdHttpOnlyAsync. That method always rebuilds the value and overwrites the
  * cache. The user id is the profile's InternalTechnicalId when the user is logged in and it can be
- * read, and the device id otherwise.
+ * read, and the device id otherwise. A second entry, "BatchTechnicalUserIdOrigin", records which
+ * of the two ids and which country the cached value was built from.
  */
 using DradaDor.Base.AppService;
 using DradaDor.Base.Services.Countries;
@@ -22,6 +24,11 @@
 {
     public sealed class BatchUserService : IBatchUserService
     {
+        private const string TechnicalUserIdKey = "BatchTechnicalUserId";
+        private const string TechnicalUserIdOriginKey = "BatchTechnicalUserIdOrigin";
+        private const string ProfileOrigin = "Profile";
+        private const string DeviceOrigin = "Device";
+
         private readonly IUserProfileAppServiceFactory _userProfileAppServiceFactory;
         private readonly ISecureStorage _secureStorage;
         private readonly ICountryService _countryService;
@@ -37,8 +44,8 @@
 
         /// <summary>
         /// Returns null rather than throwing when the profile service is missing, the profile is
-        /// null or any call fails. Because every exception is caught, a cancellation raised by the
-        /// awaited calls also ends as null instead of propagating.
+        /// null or any call fails. Only a cancellation requested through the token propagates, so
+        /// that a cancelled lookup is not mistaken for a profile without an id.
         /// </summary>
         private async Task<string> GetInternalTechnicalIdAsync(CancellationToken cancellationToken)
         {
@@ -59,6 +66,8 @@
             catch (Exception)
             {
                 //We might get an error if user is not logged in in which case we fallback on AdvertisingId.
+                //A cancelled call must not end in that fallback.
+                cancellationToken.ThrowIfCancellationRequested();
                 return null;
             }
         }
@@ -69,11 +78,63 @@
 
             // A null, empty or whitespace-only stored value counts as absent and triggers a full
             // rebuild.
-            var batchTechnicalUserId = await _secureStorage.GetAsync("BatchTechnicalUserId").ConfigureAwait(false);
+            var batchTechnicalUserId = await _secureStorage.GetAsync(TechnicalUserIdKey).ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(batchTechnicalUserId))
+            {
+                return await GetEncryptedTechnicalIdHttpOnlyAsync(cancellationToken).ConfigureAwait(false);
+            }
 
-            return string.IsNullOrWhiteSpace(batchTechnicalUserId) ?
-                await GetEncryptedTechnicalIdHttpOnlyAsync(cancellationToken).ConfigureAwait(false) :
-                batchTechnicalUserId;
+            try
+            {
+                return await RefreshTechnicalIdAsync(batchTechnicalUserId, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A failed refresh must not cost the caller the stored value.
+                cancellationToken.ThrowIfCancellationRequested();
+                return batchTechnicalUserId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored id when it fits the login state and the preferred country, and a
+        /// newly stored one otherwise. The stored id is kept when there is no preferred country or
+        /// when the user is logged in but the profile gives no internal id.
+        /// </summary>
+        private async Task<string> RefreshTechnicalIdAsync(string storedId, CancellationToken cancellationToken)
+        {
+            var country = _countryService?.GetCountryFromPreferences() ?? Country.None;
+            if (country == Country.None)
+            {
+                return storedId;
+            }
+
+            var isLoggedIn = await _secureStorage.IsUserLoggedInAsync().ConfigureAwait(false);
+            var wantedOrigin = isLoggedIn ? ProfileOrigin : DeviceOrigin;
+
+            // Ids stored before origins were recorded have no entry here and count as not fitting.
+            var storedOrigin = await _secureStorage.GetAsync(TechnicalUserIdOriginKey).ConfigureAwait(false);
+            if (string.Equals(storedOrigin, DescribeOrigin(wantedOrigin, country, storedId), StringComparison.Ordinal))
+            {
+                return storedId;
+            }
+
+            var userId = isLoggedIn ?
+                await GetInternalTechnicalIdAsync(cancellationToken).ConfigureAwait(false) :
+                await _userDeviceInfoProvider.GetDeviceIdAsync().ConfigureAwait(false);
+            if (isLoggedIn && userId == null)
+            {
+                return storedId;
+            }
+
+            return await BuildAndStoreAsync(country, userId, wantedOrigin, cancellationToken).ConfigureAwait(false);
+        }
+
+        // The id is part of its own origin, so an origin never vouches for an id that was written
+        // without it.
+        private static string DescribeOrigin(string origin, Country country, string technicalId)
+        {
+            return origin + "|" + country + "|" + technicalId;
         }
 
         public async Task<string> GetEncryptedTechnicalIdHttpOnlyAsync(CancellationToken cancellationToken)
@@ -89,6 +150,7 @@
             // A null internal id, whether the user is logged out or the profile lookup failed,
             // falls back to the device id.
             var userId = internalTechnicalId ?? await _userDeviceInfoProvider.GetDeviceIdAsync().ConfigureAwait(false);
+            var origin = internalTechnicalId == null ? DeviceOrigin : ProfileOrigin;
 
             if (_countryService == null)
             {
@@ -103,13 +165,19 @@
                 return null;
             }
 
+            return await BuildAndStoreAsync(country, userId, origin, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<string> BuildAndStoreAsync(Country country, string userId, string origin, CancellationToken cancellationToken)
+        {
             var countryCode = await _countryService.GetThreeLettersCountryFromCountryAsync(country, cancellationToken).ConfigureAwait(false);
             // Example: country code "FRA" and user id "42" give the ASCII bytes of "FRA_42", which
             // Base64 turns into "RlJBXzQy". Any non-ASCII character in either part becomes '?'
             // under Encoding.ASCII.
             var batchTechnicalId = Convert.ToBase64String(Encoding.ASCII.GetBytes(countryCode + "_" + userId));
 
-            await _secureStorage.SetAsync("BatchTechnicalUserId", batchTechnicalId).ConfigureAwait(false);
+            await _secureStorage.SetAsync(TechnicalUserIdKey, batchTechnicalId).ConfigureAwait(false);
+            await _secureStorage.SetAsync(TechnicalUserIdOriginKey, DescribeOrigin(origin, country, batchTechnicalId)).ConfigureAwait(false);
             return batchTechnicalId;
         }
     }
